Stopping a running job does not work. Calling Abort on a SingleThread ends up in an error message, the worker keeps running, and the done event only comes whenever the job finishes by itself. The documentation also says the abort happens "on next timer event", which is not true. Abort should reliably ask the running work to stop, in a way that jobs can react to even while they wait or block. A job that ends itself through cancellation must not bring the application down. If the work ignores the request, the user should get one warning after a configurable grace period.

Today `Abort()` calls `_Thread.Abort()` inside a try/catch that passes any exception message to `UI.Say(e.Message, true, true, false)`. The file uses target-typed `new(Job)` and nullable annotations such as `object?`, so it is built for modern .NET. On that runtime `Thread.Abort` always throws `PlatformNotSupportedException`. Every call to `Abort()` therefore shows that exception's text to the user and has no other effect. The worker keeps running, `Working` stays true, and the done event only arrives when `Job` returns on its own. If `Abort()` is called before any work has started, `_Thread` is null, the call fails with a NullReferenceException, and that message goes to the user too.

The doc comment claims the abort happens "on next timer event". Nothing in the present code defers it that way. The comment is simply wrong, and it needs rewriting together with the method.

A thread cannot be killed safely on this runtime, so the only real option is cooperative cancellation. The class already has part of this. `Cancelled` forwards to `Progress.Cancelled`, and the done event carries `Progress.Cancelled`. A job like `FileRemover` probably polls `Cancelled` between items already. What is missing is a way for `Abort()` to set that flag. Jobs also need something they can block on that wakes up when cancellation is requested, such as a sleep between retries, a wait on I/O, or an API that accepts a token. A plain bool cannot wake a sleeping thread, but a `CancellationToken` can.

My plan is to give each run its own `CancellationTokenSource`, created in `DoWork` next to the fresh `ThreadWorkProgress`, and to expose its token as a public `CancellationToken` property. When no run is active the property falls back to `CancellationToken.None`. `Abort()` becomes a request. It records that an abort was asked for and when, then sets `Cancelled = true`. I route it through the `Cancelled` setter instead of touching the source directly, so that a caller or the job itself setting `Cancelled = true` also cancels the token. That keeps the flag and the token from drifting apart. The setter only cancels when the value is true. Setting it back to false cannot un-cancel a token, and trying to would be misleading.

Another option the code suggests is to keep calling `Thread.Abort` and just silence the exception. That would hide the symptom and still never stop anything. A second option is to make `Abort()` set `Progress.Cancelled` and nothing more. That helps jobs that poll but leaves blocked jobs stuck, so I prefer the token plus the flag.

The token creates a new risk. A job may call `ThrowIfCancellationRequested()` or pass the token to an API that throws `OperationCanceledException`. An unhandled exception on a foreground or background `Thread` tears down the process. For that reason the thread no longer starts `Job` directly but a private `Run(object? sender)`, which calls `Job(sender)` and catches `OperationCanceledException`. The catch has a filter so it only applies while the token is actually cancelled. In that case it marks `Progress.Cancelled = true`, and the done event reports the run as cancelled. Any other exception still goes unhandled exactly as today, so genuine bugs are not swallowed. The `_Thread.Start(this)` argument stays the same, so `Job` still receives the instance. `Job` keeps its protected virtual signature, so `FileRemover`, which derives from `SingleThread`, compiles and behaves unchanged. The comment about the thread argument gets an extra clause explaining why `Run` sits in between.

For jobs that sleep, I add a small protected helper, `WaitOrStop(int milliseconds)`. It waits on the token's wait handle and returns true as soon as the work should stop, or when `Cancelled` is already set. If no cancellable token exists, which should not happen during a run, it falls back to `Thread.Sleep` and returns `Cancelled`. That gives subclasses a one-line replacement for `Thread.Sleep` that respects aborts.

For the warning, a job that ignores both the flag and the token cannot be forced to stop. The user should still know that the abort did not take effect, rather than watch a "working" state that never ends. The tick handler gains a check. If an abort was requested, no warning has been shown yet for this run, and more than `AbortTimeout` milliseconds have passed since the request, it sets `_AbortWarned` and calls `UI.Say` once with the same argument pattern the file already uses. The flag is set before the call. If `UI.Say` shows a modal box that pumps messages, further ticks fire while it is open, and those ticks will not stack more warnings. `AbortTimeout` defaults to 5000 in the constructor and is public, so an owner can lengthen or shorten the grace period.

The tick handler is restructured. The done branch now ends with `return`, and the warning and progress checks follow as separate `if`s. Progress reporting still happens only when the thread is not yet finished, which matches the old `else if`, and it continues during the grace period. The done branch also disposes the token source and nulls the field before raising `ThreadWorkDone`. Disposal happens only once `_Thread.IsAlive` is false, so the worker can no longer touch the source. Because the field is nulled, a later `Cancelled = true` uses `?.` and does nothing instead of throwing `ObjectDisposedException`.

I also need to look at threading. `Abort()`, the tick handler and `DoWork` all probably run on the UI thread, because the timer is a WinForms timer. The only cross-thread access is the worker setting `Cancelled` or reading the token, and that cannot overlap with disposal for the reason above. `Abort()` now returns early when nothing is working or when an abort is already pending. This removes the NullReferenceException message on an idle instance and keeps a second click from resetting the grace timer. `DoWork` resets `AbortRequested` and `_AbortWarned` for each run, so an earlier abort cannot leak into the next one. That follows the same reasoning as the existing fresh `Progress`.

Here is an example. Suppose a subclass loops over 1,000 files and calls `WaitOrStop(200)` between them, and the user aborts after 300 files. Under the present code, `Abort()` shows the "not supported" message, the loop runs to the end, and the done event arrives with `Cancelled` false. Under the new code, the token is cancelled at once and the current wait returns true immediately. The job breaks out, and within one `TimerInterval` (600 by default) the done event fires with `Cancelled` true. Now take a job that ignores cancellation entirely and runs for 20 seconds. After `Abort()`, ticks keep reporting progress. The first tick more than 5000 ms after the request shows the single warning, and the done event follows when the job finally returns, still with `Cancelled` true because `Abort()` set it.

The class summary says callers do not need to manage cancellation. I add a line stating that `Abort` only asks the work to stop and that `Job` has to honour `Cancelled` or `CancellationToken`. That contract is now explicit.

A caller will notice these changes: `Abort()` no longer shows an exception message and instead marks the run cancelled; `AbortTimeout`, `AbortRequested`, `CancellationToken` and the protected `WaitOrStop` become available; setting `Cancelled = true` now also cancels the token; and the one-time warning can appear. Names, defaults and events that already exist keep their meaning.

Tests should cover the following. After `Abort()` on a job that waits through `WaitOrStop`, the done event reports `Cancelled` true shortly afterwards. A job that throws `OperationCanceledException` after an abort ends the run normally, with `Cancelled` true and no crash. An `OperationCanceledException` thrown without a prior abort is not caught. `Abort()` on an idle instance does nothing. A job that ignores cancellation produces exactly one warning. Starting a second run after an aborted one gives a fresh, uncancelled token and a cleared `AbortRequested`.

@@ -9,11 +9,15 @@
 	/// Uses ThreadWorkProgress class as object
 	/// Useful to have progress/done events
 	/// also no need to manage cancel and progress, or updating progress label
+	/// Abort only asks the work to stop: Job has to check Cancelled or CancellationToken
 	/// </summary>
 	public class SingleThread
 	{
 		private Thread _Thread;
 		private bool _ReportProgress;
+		private CancellationTokenSource _CancelSource;
+		private DateTime _AbortRequestedAt;
+		private bool _AbortWarned;
 		//
 		private readonly System.Windows.Forms.Timer _Timer;
 		//
@@ -43,6 +47,21 @@
 		/// Gets task work status
 		/// </summary>
 		public bool Working { get; private set; }
+		//
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, Abort waits for the work to stop before warning
+		/// </summary>
+		public int AbortTimeout { get; set; }
+		//
+		/// <summary>
+		/// Gets whether Abort was called for the current work
+		/// </summary>
+		public bool AbortRequested { get; private set; }
+		//
+		/// <summary>
+		/// Gets token cancelled when work is aborted or marked cancelled
+		/// </summary>
+		public CancellationToken CancellationToken => _CancelSource?.Token ?? CancellationToken.None;
 		// Null objects
 		/// <summary>
 		/// Gets work progress
@@ -55,7 +74,13 @@
 		public bool Cancelled
 		{
 			get => Progress.Cancelled;
-			set => Progress.Cancelled = value;
+			set
+			{
+				Progress.Cancelled = value;
+				// Marking the work cancelled also wakes any wait on CancellationToken.
+				if (value)
+					_CancelSource?.Cancel();
+			}
 		}
 		// Null variables
 		/// <summary>
@@ -85,6 +110,9 @@
 			_Timer.Enabled = false;
 			_ReportProgress = false;
 			Working = false;
+			AbortTimeout = 5000;
+			AbortRequested = false;
+			_AbortWarned = false;
 		}
 		private void _Timer_Tick(object? sender, EventArgs? e)
 		{
@@ -94,9 +122,18 @@
 			{
 				_Timer.Enabled = false;
 				Working = false;
+				_CancelSource?.Dispose();
+				_CancelSource = null;
 				OnThreadWorkDone(new ThreadWorkDoneEventArgs(Progress.Cancelled));
-			}
-			else if (_ReportProgress)
+				return;
+			}
+			if (AbortRequested && !_AbortWarned && (DateTime.UtcNow - _AbortRequestedAt).TotalMilliseconds > AbortTimeout)
+			{
+				// Warn once; the thread cannot be killed, so it keeps running until Job returns.
+				_AbortWarned = true;
+				UI.Say($"Work did not stop within {AbortTimeout} ms after abort was requested", true, true, false);
+			}
+			if (_ReportProgress)
 			{
 				OnThreadWorkProgress(new ThreadWorkProgressEventArgs(Progress));
 			}
@@ -113,10 +150,13 @@
 				// A fresh Progress per run keeps Cancelled and counts from a previous run out of
 				// this one.
 				Progress = new ThreadWorkProgress();
+				_CancelSource = new CancellationTokenSource();
+				AbortRequested = false;
+				_AbortWarned = false;
 				_Thread = null;
 				// The thread gets this instance as its argument, so Job can reach Progress and
-				// Cancelled.
-				_Thread = new(Job)
+				// Cancelled; Run wraps Job so a cancelled token does not end the process.
+				_Thread = new(Run)
 				{
 					IsBackground = stopOnAppClose
 				};
@@ -125,18 +165,50 @@
 			}
 		}
 		/// <summary>
-		/// Forcefully abort working task on next timer event
+		/// Ask working task to stop: marks work cancelled and cancels CancellationToken.
+		/// Job must return on its own; done event fires on the timer tick after it does.
+		/// A warning is shown if it is still running after AbortTimeout
 		/// </summary>
 		public void Abort()
 		{
+			if (!Working || AbortRequested)
+				return;
+			AbortRequested = true;
+			_AbortRequestedAt = DateTime.UtcNow;
 			try
 			{
-				_Thread.Abort();
+				Cancelled = true;
 			}
 			catch (Exception e)
 			{
 				UI.Say(e.Message, true, true, false);
 			}
+		}
+		// Runs Job on the worker thread
+		private void Run(object? sender)
+		{
+			try
+			{
+				Job(sender);
+			}
+			catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+			{
+				// Job gave up through the token; report it as cancelled work
+				Progress.Cancelled = true;
+			}
+		}
+		/// <summary>
+		/// Wait inside Job without ignoring abort
+		/// </summary>
+		/// <param name="milliseconds">Time to wait</param>
+		/// <returns>True if work should stop</returns>
+		protected bool WaitOrStop(int milliseconds)
+		{
+			CancellationToken token = CancellationToken;
+			if (token.CanBeCanceled)
+				return token.WaitHandle.WaitOne(milliseconds) || Cancelled;
+			Thread.Sleep(milliseconds);
+			return Cancelled;
 		}
 		// Threaded work
 		protected virtual void Job(object? sender)
